On the cost groups tab, every reload throws the user back to the top of the table. Deleting a cost, creating a group, or merely changing the period loses the selected row, and a long list has to be scrolled again each time. The table should keep its place when it is reloaded for the same register. After a deletion the selection should stay in the same group where possible, otherwise next to where the deleted row was. A newly created group should end up selected. Switching to the other register should still start from the top.

GetData is the single reload point, and its last step is the groups table. It calls Clear on ds.XKPRozdkoGrupy and then refills it through DajGrupyIKoszty_KPFK_Obiekty_Dekretacji for cntrl.RejestrLP. Once the table is empty, the binding source bdsGrupy has no current row, and when rows arrive again it settles on the first one. Nothing in GetData notes which row was current beforehand, so the place is lost on every call, whatever the reason for the reload.

The new-group handler shows the effect most plainly. It opens FrmRozdkoGrupaDM, ignores the dialog result and calls GetData. If the user cancels, the selection has still jumped to the top although nothing changed. If the user creates a group, the table shows it somewhere, but the selection sits on the first row and the new group has to be looked for by eye.

Take a table of five rows: the header of group 1 at position 0, its costs A and B at 1 and 2, the header of group 2 at 3, and its cost C at 4. With the present lines, a reload while C is selected leaves the selection at 0. Deleting B also ends at 0, though the user was working at position 2 and quite possibly wants to remove A next.

I want the memory inside GetData rather than in each handler that calls it. The loss happens there, and the groups table is reloaded along with the three lists even when the user is working on one of those. Fixing only the group handlers would leave the jump in place after a period change or an edit on another tab. Doing it once in the reload covers all of those without any handler having to know about it.

The place has to be remembered as values, not as a row reference. Clear detaches the rows, and reading a column from a detached DataRow throws. So before the first load call I copy the group number, the cost key and the position into locals. I read them at the very top, not just before Clear, because the controller's load calls receive the same ds and I would rather not depend on what they leave alone.

For identity I use LpGrupy together with RodzajKosztow. A group header has an empty RodzajKosztow, which the comment in the delete handler also states, so the pair tells a header from each of its costs. A bare index would be simpler, but it would drift onto a different row whenever something is inserted above it.

After a deletion the exact pair is gone, so I need a rule for where to land. I take the row of the same group nearest at or above the old position. Deleting B at 2 leaves the header at 0 and A at 1, so the selection goes to A. Deleting A at 1 brings B up to 1, so the selection goes to B. If the group has no other cost left, its header is chosen, which is a sensible place from which to add a cost or remove the group.

When a whole group is deleted, no row of it remains. Then the old position is used, capped at the last row. If group 2 were an empty header at position 3 and also the last row, its removal would leave three rows, so the selection goes to position 2, which is cost B. If another group followed, its header would move up into position 3 and be selected. With no rows left at all, no position is set.

The register needs separate care. Groups are loaded per register, so group 1 in one register has nothing to do with group 1 in the other, and restoring by number across a switch would select an unrelated row that only looks right. By the time GetData runs, cntrl.RejestrLP probably already holds the new value, so comparing it with itself proves nothing. I keep a small field with the register whose groups are on screen and restore only when the two agree. After a switch the selection therefore starts at the top, as it does now.

That field is set only after the groups have loaded. If one of the earlier list loads throws, the groups on screen still belong to the old register and the field still says so. If the groups load itself throws after Clear, the table is empty, there is no current row, and the next reload simply has nothing to restore. On the first load the field holds the default character, so the constructor's call behaves as before.

For a new group, I do not want to assume that FrmRozdkoGrupaDM exposes what it created; this handler reads nothing back from it. Comparing the group numbers before and after the reload answers the question with data the form already has. In the example, numbers 1 and 2 are known beforehand, so if group 3 appears after them its header at position 5 is selected. On cancel no unknown number turns up, and the place restored by GetData stands. If another user adds a group in the same interval, the first unknown one wins, which I accept.

I move the selection through bdsGrupy.Position rather than through the grid. The binding source is what the group handlers read as the current row, and it works whether or not the tab is showing. The grid should follow it, as a bound grid normally does, though it still needs checking that it scrolls a distant row into view. LpGrupy goes through Convert.ToInt32 so that the comparison does not lean on the exact integer type of the column.

Callers should see no difference in what they get. The controller opens this form as a picker and takes either value or DaneWprowadzoneGrupaKosztow after OK, and neither the signatures nor those members change. The handler that adds a cost probably moves the grid to its new entry after the reload; that runs later than the restoring, so it still decides the final row, but it is worth confirming by hand.

A test should pin the landing row in each case: C stays selected at 4 across a plain reload, deleting B selects A, deleting A selects B, and deleting a last empty group selects the row above it. It should also check that a register switch starts at position 0 even when both registers have the same group number, that cancelling the new-group dialog moves nothing, and that a new group placed between existing ones is selected, not the last row.

@@ -4,7 +4,8 @@
  * controller cntrl carries the selected period (OkresO) and register (RejestrLP), and GetData
  * reloads every table from those two values; each add, change, delete or copy goes through a
  * detail form or a domain object, then calls GetData and moves the grid cursor back to the
- * affected row. BlokadaAkcji recomputes which edit actions are allowed after each period or
+ * affected row. GetData itself keeps the place in the groups table for as long as the register
+ * stays the same. BlokadaAkcji recomputes which edit actions are allowed after each period or
  * register change. Szukaj and SzukajGrupy reuse the same form as a modal picker that returns its
  * choice through value or DaneWprowadzoneGrupaKosztow.
  */
@@ -35,6 +36,11 @@
         /// Kontroler.
         /// </summary>
         CntrlKP_FK_Obiekty_Dekretacji cntrl;
+        /// <summary>
+        /// Rejestr, dla którego wczytano wyświetlane grupy kosztów. Before the first load it holds
+        /// the default character, which matches no register.
+        /// </summary>
+        char rejestrGrup;
         //------------------------------------
 
         /// <summary>
@@ -69,6 +75,21 @@
         //------------------------------------
         private void GetData()
         {
+            // The place in the groups table is remembered before anything is reloaded. The values
+            // are copied, because the row itself cannot be read once the table has been cleared.
+            // After a register change nothing is kept: the same group number means a different
+            // group there.
+            bool zachowajMiejsce = rejestrGrup == cntrl.RejestrLP && bdsGrupy.Current != null;
+            int pozycja = bdsGrupy.Position;
+            int lpGrupy = 0;
+            string rodzajKosztow = "";
+            if (zachowajMiejsce)
+            {
+                DSKP_FK_Obiekty_Dekretacji.XKPRozdkoGrupyRow grupaRow = DajWierszGrup(pozycja);
+                lpGrupy = Convert.ToInt32(grupaRow.LpGrupy);
+                rodzajKosztow = grupaRow.RodzajKosztow ?? "";
+            }
+
             // Loads the main list and then the two exception lists of kind '1' and '2'. These are
             // the same codes that tab 2 and tab 3 pass to FrmKP_FK_Obiekty_DekretacjiKP2DM, and
             // they feed the XSlObiektyDekretacjiKP2_1 and _2 tables.
@@ -80,6 +101,11 @@
             // no rows.
             ds.XKPRozdkoGrupy.Clear();
             XKPRozdKoGrupyObliczNazwy.DajGrupyIKoszty_KPFK_Obiekty_Dekretacji(cntrl.RejestrLP, ds, ds.XKPRozdkoGrupy.TableName);
+
+            // Set only after a successful load, so it always describes the rows on screen.
+            rejestrGrup = cntrl.RejestrLP;
+            if (zachowajMiejsce)
+                PrzywrocMiejsceWGrupach(lpGrupy, rodzajKosztow, pozycja);
         }
         //------------------------------------
 
@@ -558,11 +584,15 @@
         #region metody
         private void btnNewGr_Click(object sender, EventArgs e)
         {
-            // The grid is reloaded whatever the dialog result was.
+            // The grid is reloaded whatever the dialog result was. A group whose number was not in
+            // the table before the dialog is the new one and gets selected. When there is none,
+            // the place kept by GetData stands.
+            List<int> numeryPrzed = DajNumeryGrup();
             using (FrmRozdkoGrupaDM frm = new FrmRozdkoGrupaDM(cntrl, upr))
             {
                 frm.ShowDialog(this);
                 GetData();
+                UstawNaNowejGrupie(numeryPrzed);
             }
         }
         //------------------------------------
@@ -604,6 +634,75 @@
         {
         }
         //------------------------------------
+        /// <summary>
+        /// Wiersz tabeli grup z podanej pozycji.
+        /// </summary>
+        private DSKP_FK_Obiekty_Dekretacji.XKPRozdkoGrupyRow DajWierszGrup(int pozycja)
+        {
+            return (DSKP_FK_Obiekty_Dekretacji.XKPRozdkoGrupyRow)((DataRowView)bdsGrupy[pozycja]).Row;
+        }
+        //------------------------------------
+        /// <summary>
+        /// Numery wszystkich wyświetlanych grup, bez powtórzeń.
+        /// </summary>
+        private List<int> DajNumeryGrup()
+        {
+            List<int> numery = new List<int>();
+            for (int i = 0; i < bdsGrupy.Count; i++)
+            {
+                int lpGrupy = Convert.ToInt32(DajWierszGrup(i).LpGrupy);
+                if (!numery.Contains(lpGrupy))
+                    numery.Add(lpGrupy);
+            }
+            return numery;
+        }
+        //------------------------------------
+        /// <summary>
+        /// Selects the first row of a group whose number is not in numeryPrzed. When every group
+        /// was already there, the selection is left alone.
+        /// </summary>
+        private void UstawNaNowejGrupie(List<int> numeryPrzed)
+        {
+            for (int i = 0; i < bdsGrupy.Count; i++)
+            {
+                if (!numeryPrzed.Contains(Convert.ToInt32(DajWierszGrup(i).LpGrupy)))
+                {
+                    bdsGrupy.Position = i;
+                    return;
+                }
+            }
+        }
+        //------------------------------------
+        /// <summary>
+        /// Selects the row with the given group and cost again after a reload. If that row is gone,
+        /// the nearest row of the same group at or above the old position is taken, and if the
+        /// whole group is gone, the old position itself, limited to the last row.
+        /// </summary>
+        private void PrzywrocMiejsceWGrupach(int lpGrupy, string rodzajKosztow, int pozycja)
+        {
+            int wTejSamejGrupie = -1;
+            for (int i = 0; i < bdsGrupy.Count; i++)
+            {
+                DSKP_FK_Obiekty_Dekretacji.XKPRozdkoGrupyRow grupaRow = DajWierszGrup(i);
+                if (Convert.ToInt32(grupaRow.LpGrupy) != lpGrupy)
+                    continue;
+
+                if ((grupaRow.RodzajKosztow ?? "") == rodzajKosztow)
+                {
+                    bdsGrupy.Position = i;
+                    return;
+                }
+                // A row below the old position counts only when the group has none above it.
+                if (i <= pozycja || wTejSamejGrupie < 0)
+                    wTejSamejGrupie = i;
+            }
+
+            if (wTejSamejGrupie >= 0)
+                bdsGrupy.Position = wTejSamejGrupie;
+            else if (bdsGrupy.Count > 0)
+                bdsGrupy.Position = Math.Min(pozycja, bdsGrupy.Count - 1);
+        }
+        //------------------------------------
         private void btnAddGr_Click(object sender, EventArgs e)
         {
             // The new cost's calculation order depends on the selected row. A cost row with
@@ -648,7 +747,8 @@
                 // An empty RodzajKosztow marks a group header row. A group is refused for deletion
                 // while any cost is still assigned to it; otherwise only the selected cost is
                 // deleted. After success or failure the grid is reloaded so it matches storage,
-                // and a null DajObiekt result skips the deletion without a message.
+                // and a null DajObiekt result skips the deletion without a message. The reload
+                // leaves the cursor in the same group, or near the old place if the group is gone.
                 if (grupaRow.RodzajKosztow == null || grupaRow.RodzajKosztow == "")
                 {
                     if (XKPRozdKoGrupyOblicz.CzySaKosztyWGrupie(cntrl.RejestrLP, grupaRow.LpGrupy))
